When saving in the product editor fails, the log holds only the exception. It does not say which category, product or stored row was being handled, or which groups of records had already reached storage, so support cannot tell how much of the save took effect. Pending products and options that no pending category covers are also passed over, and sometimes cleared, without a trace. The log should show where a save stopped, what was finished by then, and which pending entries were left out. What is saved, its order and what the user sees must stay the same.

sbtnSave_Click does a lot inside a single try. It sorts pending categories, products, names, prices and options into batches, sends them through a row of repository calls, then clears the pending lists and goes on to refresh the editor. The catch at the end passes the exception to Globals.LogError and shows ex.ToAllMessages(). That is all anyone has afterwards, and it is the same whether the failure came before the first write, between two writes or after the last one.

The position matters because the repository calls run one after another, and nothing around them suggests a shared transaction. If the product inserts fail, the category updates, category inserts and product updates have already returned. Whether each call is atomic in itself is something I would still have to check in the repositories, but between the calls there is plainly no rollback. Whoever repairs the data needs to know which calls finished, and a bare stack trace makes them work that out from line numbers, if the deployed build has any.

The preparation phase has a similar gap. For names and prices that already have a valid ID, the code calls FindById and assigns to the returned object straight away. If the row has been deleted in the meantime and FindById returns null, which it probably does for a missing row, the assignment to origin.Name or origin.Price throws a NullReferenceException. The log then says that something was null, but not which name or price, nor which product it belongs to.

The third gap makes no noise at all. When _categoryPending is empty, the whole body is skipped, so products or options that are still pending are not written and nothing records that. When there is a pending category, the writes run and _productPending is then emptied, along with _categoryPending and _modifierPending. Any product that was not placed in a batch goes with it. I do not want to change that rule here, since it decides what gets stored, but the log should name the entries concerned.

I keep the position in a small private nested class, SaveProgress, created before the try so that the catch can read it. It has a Step text and a list of finished batches. A plain local string would cover the step, but every repository call would then need an assignment before it and a list entry after it, and it would be easy to forget one of the two. A Write method that sets the step, runs the call and then records the batch keeps these together and leaves each call on one line.

Write deliberately catches nothing. If the delegate throws, the batch never reaches the finished list, Step still names it, and the same exception travels to the existing catch. Logging inside Write and rethrowing would also work, but it would spread the handling over two places and would not help with failures during preparation. A batch that throws may have stored some of its rows, so the message says which batches finished and makes no claim about the one that stopped.

For the lookups I add a Load method that runs FindById and extends the current step while it does so. If the row is found, the step goes back to the product's own text. That reset is important: later work on the same product can fail too, and a leftover mention of a price row would send the reader the wrong way. If nothing is found, the step keeps saying so, and the following assignment fails exactly as it does today. I do not turn the missing row into an insert or skip it, because that would alter the outcome of the save.

Take a save with one existing category, one existing product and one new product, where the product insert throws. Today the log gets that exception and nothing else. With the new lines the exception is logged first, unchanged, followed by an entry that reads "while: write product inserts (1)" and "Batches finished before that: category updates (1), category inserts (0), product updates (1)". It is then clear that the category and the existing product are stored and that the new product is where things stopped.

Take next a product P7 in category C2 whose name N3 no longer has a stored row, and assume FindById returns null for it. Today the log shows a NullReferenceException without any ID. Afterwards the second entry says "prepare product P7 of category C2, stored name N3 not found" and reports the finished batches as none, so it is also clear that storage was not touched.

The order-group links deserve separate care, because the stored links are removed per product before the new set is inserted. I wrap the removal loop in one Write and set the step to the product inside it. If the removal fails halfway, the step names the product it reached. If the insert fails afterwards, the removals appear among the finished batches, which tells the reader that links are missing and need to be entered again.

After the last write the step changes to a text about refreshing the editor. A failure from there on, while the pending lists are cleared or the screen is rebuilt, is then recognisable as one that happened with all batches finished. The check for left-out entries runs just before the lists are cleared, as the IDs are gone after that. In the other case, with no pending category, it runs before the main block and compares against batches that are still empty.

For output I stay with Globals.LogError, since it already receives the exceptions in this handler. The context goes in as an InvalidOperationException that is created but never thrown. I considered wrapping the caught exception in it, but if the logger writes only the outermost trace, that would lose the useful one. Two entries in sequence are safer, and the second carries the exception's type name so that they can be matched. The entries hold only IDs, counts and fixed words, so no product names or prices get into the log.

Nothing changes for callers. The handler keeps its signature, and the drag-and-drop code that calls sbtnSave_Click(null, e) after HasChange() still gets the same behaviour. The calls run synchronously in the same order with the same arguments, and the dialog still shows the original exception's messages. The one extra cost is comparing the pending entries with the batches in memory, which is small beside the repository calls. The summary above the handler says that no message appears without a pending category; that still holds for the user, but I extend it to mention the log.

Tests should pin down the position and the silence. With a product repository whose Inserts throws, the second log entry should name the product inserts and list exactly the three batches before it, while the first entry is still the thrown exception itself. With a name lookup returning null, the entry should carry both the name's and the product's ID. With a pending option and no pending category, there should be one entry naming that option and no repository write. A save in which every pending entry is covered should add nothing to the log.

@@ -253,10 +253,12 @@
         /// Splits every pending record into an insert list or an update list and fills in IDs,
         /// status, location and dates. The repository writes, reloads and UI reset all sit inside
         /// the category check, so when no category is pending nothing is written and no message
-        /// appears.
+        /// appears; pending products and options that are left out are only named in the log.
         /// </summary>
         private void sbtnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can log how far the save got.
+            SaveProgress progress = new SaveProgress();
             try
             {
                 List<ProductGroup> upgroups = new List<ProductGroup>();
@@ -272,6 +274,13 @@
                 List<ProductInventory> inproductinventories = new List<ProductInventory>();
                 List<ProductOrderGroup> inProductOrderGroups = new List<ProductOrderGroup>();
                 
+                if (!_categoryPending.Any())
+                {
+                    // The batches are still empty here, so every pending product and option is
+                    // named in the log.
+                    LogUnsavedPending("no category is pending", upproducts, upoptions);
+                }
+
                 if (_categoryPending.Any())
                 {
                     foreach (ProductGroup group in _categoryPending)
@@ -279,6 +288,7 @@
                         // The category's ID is kept before a new one may be generated, so products
                         // that still carry the temporary category ID are still matched below.
                         var groupID = group.Id;
+                        progress.Step = "prepare category " + groupID;
                         if (groupID.IsID())
                         {
                             group.Status = true;
@@ -306,6 +316,7 @@
                             // The product's earlier ID is kept so that its options, which still
                             // point to that ID, can be found after a new ID is given.
                             var productID = product.Id;
+                            progress.Step = "prepare product " + productID + " of category " + groupID;
                             {
                                 product.Item.Unit = product.Item.Unit.GetString();
 
@@ -364,7 +375,7 @@
                                 {
                                     if (name.Id.IsID())
                                     {
-                                        var origin = _Di._productNameRepository.FindById(name.Id);
+                                        var origin = progress.Load("name " + name.Id, () => _Di._productNameRepository.FindById(name.Id));
                                         origin.Name = name.Name;
                                         origin.UpdatedDate = DateTime.Now;
                                         upproductnames.Add(origin);
@@ -389,7 +400,7 @@
                                 {
                                     if (price.Id.IsID())
                                     {
-                                        var origin = _Di._productPriceRepository.FindById(price.Id);
+                                        var origin = progress.Load("price " + price.Id, () => _Di._productPriceRepository.FindById(price.Id));
                                         origin.Price = price.Price;
                                         origin.UpdatedDate = DateTime.Now;
                                         upproductprices.Add(origin);
@@ -464,29 +475,40 @@
 
                     // Writes run in this order: categories, products, stock records, options,
                     // names, then prices. Each update batch runs before its insert batch.
-                    _Di._productGroupRepository.Updates(upgroups);
-                    _Di._productGroupRepository.Inserts(ingroups);
-                    _Di._productRepository.Updates(upproducts);
-                    _Di._productRepository.Inserts(inproducts);
-                    _Di._productInventoryRepository.Inserts(inproductinventories);
-                    _Di._modifierRepository.Updates(upoptions);
-                    _Di._modifierRepository.Inserts(inoptions);
-                    _Di._productNameRepository.Updates(upproductnames);
-                    _Di._productNameRepository.Inserts(inproductnames);
-                    _Di._productPriceRepository.Updates(upproductprices);
-                    _Di._productPriceRepository.Inserts(inproductprices);
+                    progress.Write("category updates", upgroups.Count, () => _Di._productGroupRepository.Updates(upgroups));
+                    progress.Write("category inserts", ingroups.Count, () => _Di._productGroupRepository.Inserts(ingroups));
+                    progress.Write("product updates", upproducts.Count, () => _Di._productRepository.Updates(upproducts));
+                    progress.Write("product inserts", inproducts.Count, () => _Di._productRepository.Inserts(inproducts));
+                    progress.Write("stock record inserts", inproductinventories.Count, () => _Di._productInventoryRepository.Inserts(inproductinventories));
+                    progress.Write("option updates", upoptions.Count, () => _Di._modifierRepository.Updates(upoptions));
+                    progress.Write("option inserts", inoptions.Count, () => _Di._modifierRepository.Inserts(inoptions));
+                    progress.Write("name updates", upproductnames.Count, () => _Di._productNameRepository.Updates(upproductnames));
+                    progress.Write("name inserts", inproductnames.Count, () => _Di._productNameRepository.Inserts(inproductnames));
+                    progress.Write("price updates", upproductprices.Count, () => _Di._productPriceRepository.Updates(upproductprices));
+                    progress.Write("price inserts", inproductprices.Count, () => _Di._productPriceRepository.Inserts(inproductprices));
 
                     if (inProductOrderGroups.Any())
                     {
                         // Only products that have at least one collected link get their stored
                         // links removed before the new set is inserted.
                         List<string> productIDs = inProductOrderGroups.Select(i => i.ProductID).Distinct().ToList();
-                        foreach (string productID in productIDs)
+                        progress.Write("order-group link removals", productIDs.Count, () =>
                         {
-                            _Di._productOrderGroupRepository.RemoveByKey("ProductID", productID);
-                        }
-                        _Di._productOrderGroupRepository.Inserts(inProductOrderGroups);
-                    }
+                            foreach (string productID in productIDs)
+                            {
+                                progress.Step = "remove stored order-group links of product " + productID;
+                                _Di._productOrderGroupRepository.RemoveByKey("ProductID", productID);
+                            }
+                        });
+                        progress.Write("order-group link inserts", inProductOrderGroups.Count, () => _Di._productOrderGroupRepository.Inserts(inProductOrderGroups));
+                    }
+
+                    // From here on storage is complete, so a later failure concerns only the
+                    // editor. Entries outside every batch are logged before they are cleared.
+                    progress.Step = "refresh the editor after the last batch";
+                    LogUnsavedPending("no pending category covers them",
+                        upproducts.Concat(inproducts).ToList(),
+                        upoptions.Concat(inoptions).ToList());
 
                     // The pending lists are emptied only after the repository calls have run.
                     _categoryPending.RemoveAll(i => i.Id != "");
@@ -517,7 +539,9 @@
             }
             catch (Exception ex)
             {
+                // The exception is logged unchanged; a second entry adds the position in the save.
                 Globals.LogError(ex);
+                Globals.LogError(new InvalidOperationException(progress.Describe(ex)));
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
         }
@@ -571,6 +595,69 @@
             }
         }
 
+        /// <summary>
+        /// Logs the IDs of the pending products and options that are in none of the given batches.
+        /// Nothing is logged when every pending entry is covered.
+        /// </summary>
+        private void LogUnsavedPending(string reason, List<Product> savedProducts, List<Modifier> savedOptions)
+        {
+            var products = _productPending.Where(i => !savedProducts.Contains(i.Item))
+                .Select(i => i.Item.Id + " (category " + (string.IsNullOrEmpty(i.Item.ProductGroupID) ? "none" : i.Item.ProductGroupID) + ")")
+                .ToList();
+            var options = _modifierPending.Where(i => !savedOptions.Contains(i))
+                .Select(i => i.Id + " (product " + (string.IsNullOrEmpty(i.ProductID) ? "none" : i.ProductID) + ")")
+                .ToList();
+            if (products.Any() || options.Any())
+            {
+                Globals.LogError(new InvalidOperationException(
+                    "Pending entries left out of the product save, " + reason
+                    + ". Products: " + (products.Any() ? string.Join(", ", products) : "none")
+                    + ". Options: " + (options.Any() ? string.Join(", ", options) : "none") + "."));
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of how far one save has come, so that a failure can be logged together with
+        /// the record being handled and the batches that were already written.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private readonly List<string> _finished = new List<string>();
+
+            public string Step { get; set; } = "start";
+
+            /// <summary>
+            /// Runs one repository write. The batch counts as finished only when the write returns;
+            /// an exception passes through and leaves Step on the batch that failed.
+            /// </summary>
+            public void Write(string batch, int rows, Action write)
+            {
+                Step = "write " + batch + " (" + rows + ")";
+                write();
+                _finished.Add(batch + " (" + rows + ")");
+            }
+
+            /// <summary>
+            /// Loads one stored row. Step names the row while it is loaded and keeps naming it when
+            /// it is not found; otherwise Step returns to its earlier text.
+            /// </summary>
+            public T Load<T>(string row, Func<T> find) where T : class
+            {
+                string outer = Step;
+                Step = outer + ", loading stored " + row;
+                T found = find();
+                Step = found != null ? outer : outer + ", stored " + row + " not found";
+                return found;
+            }
+
+            public string Describe(Exception ex)
+            {
+                return "Product save stopped (" + ex.GetType().Name + ") while: " + Step
+                    + ". Batches finished before that: "
+                    + (_finished.Any() ? string.Join(", ", _finished) : "none") + ".";
+            }
+        }
+
         #endregion
     }
 }
